Static light scattering settings can be read without switching on the case, but they cannot be put together that way. A caller who wants to set or clear only the molar mass, or only the particle concentration, has to work out the right case by hand. It is easy to end up with a combined value that has one half or both missing, which is not equal to the plain case with the same content. Callers should be able to build a setting from its optional halves, replace one half while keeping the other, and reduce an existing value to its simplest equivalent. Existing members must behave as before.

The type is a closed set of four cases, and the reading side is already convenient. The header comment says that optional accessors give out molar mass, particle concentration and instrument constants without a switch on the case. The writing side has nothing similar. The factories such as NewMolarMassAndParticleConcentration each wrap one payload in one fixed case, so whoever calls them must already know which case is right.

That is awkward as soon as the two halves are edited independently, which is how I expect a settings form to work. To drop the molar mass from a combined setting, a caller has to read the other half, check whether it is present, and then choose between the particle concentration case and NoSls. There are four combinations of present and absent, and each caller would have to spell all of them out.

The tempting shortcut is to always build the combined record and put None where something is missing. The factory accepts this, and its comment says either optional field may be absent. The result is legal but has a second identity. Typed equality requires the tags to match before it looks at payloads, so a combined value holding only a molar mass is not equal to the MolarMass case holding the same record.

The sharpest example is a combined record with both fields absent. HasParameters is documented as true for every case that carries a payload, tags 1, 2 and 3, so this value says it has parameters. Constants, by its own description, gives None for it. A caller who tests HasParameters and then reads the constants gets a surprise.

I could make NewMolarMassAndParticleConcentration choose the narrower case itself, or make HasParameters look inside the record. I reject both. The factory is mapped as union case 3, and code that builds a value through it is entitled to get tag 3 back, particularly if stored settings are read in that way. LegacyExperiment, among the protobuffer storage types, carries an SlsParameters property, so quietly changing the tag or the answer for old values is a risk I do not need to take.

So the behaviour comes as additions. The centre is FromParams, a static method that takes the two options and picks the case. Both present gives the combined case, only the first gives MolarMass, only the second gives ParticleConcentration, and neither gives the shared NoSls. It tests the options against null, because that is how FSharpOption represents None, and it goes through the existing factories so that tag and runtime type cannot drift apart.

On top of it sit WithMolarMassParams and WithParticleConcentrationParams. Each takes the new value for its own half and passes the other half through from the matching accessor. The accessor comment for particle concentration describes what I need: tag 2 wraps its payload in Some, tag 3 returns its optional field unchanged, and tags 0 and 1 give None. The molar mass accessor is its counterpart, so neither method needs a switch of its own.

Simplify covers values that already exist in the loose form. Only tag 3 can carry an absent half, so every other case returns itself. For tag 3 it asks the record whether both halves are present, through a small internal method HasBoth, and returns the same instance if they are. Otherwise it hands the two fields to FromParams. Keeping the instance avoids a pointless allocation for a value that is already in its simplest form.

Take a combined value with molar mass m and no particle concentration. Today its Tag is 3 and comparing it with NewMolarMass(m) gives false, because 3 and 1 differ. After Simplify the Tag is 1 and the comparison reaches the payloads, which are the same record. With both fields absent, the unsimplified value keeps Tag 3 and HasParameters true, while its simplified form is NoSls with Tag 0 and HasParameters false.

For the editing path, start from a combined value with m and p. WithMolarMassParams(None) gives ParticleConcentration with p, and WithParticleConcentrationParams(None) on that gives NoSls. Going the other way, NoSls with Some(p) becomes ParticleConcentration, and then with Some(m) it becomes the combined case again. Today each of those steps requires the caller to pick the factory.

One consequence deserves a comment in the code. Constants prefers the molar mass constants and falls back to the particle concentration ones only when molar mass is absent. Clearing the molar mass on a combined value can therefore change which constants are reported, if the two records were built with different ones. That follows from the existing rule and I leave it alone. Simplify has no such effect, since it never drops a half that is present.

I make Simplify a method and not a property on purpose. A public property that returns another SlsParameters could be picked up by a serializer that walks public getters, and for most values it would return the object itself, which is a loop. I have not checked which serializers are applied to these types, so a method is the safer shape. The same thought keeps HasBoth a method, and internal. None of the new members carries a CompilationMapping attribute, so they should not be taken for union cases or record fields.

Compatibility is straightforward, as no existing signature or body changes. Code such as CuvetteUserParamsInputs, which accepts an SlsParameters argument, keeps compiling and receives the same values. The comments on the combined factory and on HasParameters are extended, because the loose combined form is now something a reader can do something about, and the comments should point there.

The tests should pin the four outcomes of FromParams by tag, and that the neither case returns the same object as NoSls. They should check that each With method preserves the untouched half from all four starting cases, including a combined value with a missing half. For Simplify I want the half-empty and fully empty combined values, reference identity for a full combined value and for the plain cases, and unchanged results from both accessors and Constants. A last check should confirm that the combined factory still yields Tag 3 and HasParameters true when both fields are absent.

@@ -4,8 +4,10 @@
  * The integer tag stored on each instance decides which case it is. Every equality, hashing,
  * comparison and accessor member switches on that tag and then casts the instance to the matching
  * case type to reach its payload. The optional accessors let callers read molar mass, particle
- * concentration and instrument constants without switching on the case. The two parameter records
- * add value equality and ordering, with NaN refractive indices treated as equal to each other.
+ * concentration and instrument constants without switching on the case. In the other direction,
+ * FromParams, Simplify and the two With methods build a setting from its optional halves and pick
+ * the simplest case that holds what is present. The two parameter records add value equality and
+ * ordering, with NaN refractive indices treated as equal to each other.
  */
 namespace TORRETO.DynamoCore.Common;
 using System;
@@ -108,10 +110,36 @@
 
         /// <summary>
         /// Wraps the combined record in the tag-3 case. Either optional field inside that record
-        /// may itself be absent.
+        /// may itself be absent, and the result is still tag 3. Use FromParams to get the simplest
+        /// case for the fields that are present.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         public static SlsParameters NewMolarMassAndParticleConcentration(MolarMassAndParticleConcParameters item) => new MolarMassAndParticleConcentration(item);
+
+        /// <summary>
+        /// Builds a setting from its two optional halves and picks the simplest case that holds
+        /// them: the combined case when both are present, MolarMass or ParticleConcentration when
+        /// only one is, and the shared NoSls instance when neither is.
+        /// </summary>
+        public static SlsParameters FromParams(
+          FSharpOption<MolarMassParameters> molarMass,
+          FSharpOption<ParticleConcParamaters> particleConcentration)
+        {
+            // FSharpOption uses null for None, so the null checks test whether each half is
+            // present.
+            if ((object)molarMass != null)
+            {
+                if ((object)particleConcentration != null)
+                    return NewMolarMassAndParticleConcentration(new MolarMassAndParticleConcParameters(molarMass, particleConcentration));
+                return NewMolarMass(molarMass.Value);
+            }
+            else
+            {
+                if ((object)particleConcentration != null)
+                    return NewParticleConcentration(particleConcentration.Value);
+                return NoSls;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -409,7 +437,8 @@
 
         /// <summary>
         /// True for every case that carries a payload (tags 1, 2 and 3). It is false for NoSls and
-        /// for any other tag value.
+        /// for any other tag value. Only the tag is read, so a combined value with both fields
+        /// absent still gives true. Call Simplify first to have such a value count as NoSls.
         /// </summary>
         public bool HasParameters
         {
@@ -428,6 +457,36 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces a combined value with an absent half to the case that holds only what is
+        /// present, so that it equals a value built directly in that case. Every other value is
+        /// already in its simplest form and is returned as the same instance. The molar mass,
+        /// particle concentration and constants read from the result are those of this value.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code walking the public getters does not
+        /// follow a value back to itself.
+        /// </remarks>
+        public SlsParameters Simplify()
+        {
+            switch (this.Tag)
+            {
+                // Only the combined case can carry an absent half.
+                case 3:
+                    {
+                        MolarMassAndParticleConcentration concentration = (MolarMassAndParticleConcentration)(object)this;
+                        MolarMassAndParticleConcParameters item = concentration.item;
+                        if (item.HasBoth())
+                            return this;
+                        // Example: with molarMass present and particleConcentration absent, the
+                        // result is the tag-1 case. With both absent it is NoSls.
+                        return FromParams(item.molarMass, item.particleConcentration);
+                    }
+
+            }
+            return this;
         }
 
         /// <summary>
@@ -519,6 +578,18 @@
         }
 
         /// <summary>
+        /// Returns a setting with the given molar mass and this value's particle concentration, in
+        /// the simplest case that holds both. None clears the molar mass. This instance is left
+        /// unchanged.
+        /// </summary>
+        public SlsParameters WithMolarMassParams(FSharpOption<MolarMassParameters> molarMass)
+        {
+            // Clearing the molar mass of a combined value can change what Constants returns,
+            // because the particle concentration constants are then the only ones left.
+            return FromParams(molarMass, this.ParticleConcentrationParams);
+        }
+
+        /// <summary>
         /// The counterpart of MolarMassParams. Tag 2 wraps its payload in Some, tag 3 returns its
         /// optional field unchanged, and tags 0 and 1 give None.
         /// </summary>
@@ -548,6 +619,16 @@
                 }
                 return (FSharpOption<ParticleConcParamaters>)null;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of WithMolarMassParams. It replaces the particle concentration, or
+        /// clears it when given None, and keeps this value's molar mass. This instance is left
+        /// unchanged.
+        /// </summary>
+        public SlsParameters WithParticleConcentrationParams(FSharpOption<ParticleConcParamaters> particleConcentration)
+        {
+            return FromParams(this.MolarMassParams, particleConcentration);
         }
 
         /// <summary>
@@ -742,6 +823,15 @@
         }
 
         /// <summary>
+        /// True when neither field is None. SlsParameters.Simplify uses it to tell whether the
+        /// combined case is really needed for this record.
+        /// </summary>
+        internal bool HasBoth()
+        {
+            return (object)this.molarMassValue != null && (object)this.particleConcentrationValue != null;
+        }
+
+        /// <summary>
         /// Produces the FSharp.Core "%+A" structured text, with field names and option contents.
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MolarMassAndParticleConcParameters, string>>(new PrintfFormat<FSharpFunc<MolarMassAndParticleConcParameters, string>, Unit, string, string, MolarMassAndParticleConcParameters>("%+A")).Invoke(this);
